The talk-type and content-type texts of a phone message only count when they are written in exactly the expected letter case with no stray spaces. A row that says "waiting" becomes NONE, and one that says "Image" or "image " becomes an ordinary talk message. Nothing signals the mistake, so a message can drop out of its conversation or show up as the wrong kind. Type texts should be recognised whatever their letter case and despite white space around them, on any device language. Correctly written texts, unknown texts and missing texts must give what they give today.

The constructor of csMoePhoneInfo takes the talk type and the content type as raw strings and turns each into an enum through a switch on the string. A C# switch on a string compares exactly, so letter case and every space count. Neither switch has a default branch, so a text that matches no label simply leaves the field at its zero value. For _talkType that is NONE, and for _contentType it is talk. The comments beside the switches already admit this.

The trouble is that both zero values are legitimate values. A message whose type text is slightly off does not look broken; it looks like a real NONE message or a real talk message. The two sets of labels also invite the slip: the talk types are capitalised, with NONE all in upper case, while the content types are lower case. Someone writing conversation data has to remember two conventions, and gets no sign when mixing them up.

Take "waiting" as the talk type. Under the present lines it is compared with "Waiting", fails, fails on every other label too, and TalkType comes out as NONE. The parser offers the message list by a requested TalkTypeKind, so a message like this is probably left out when the waiting conversation is asked for. With the text normalised first, "waiting", "Waiting" and "WAITING" all become "waiting", match the lower-case label, and give TalkTypeKind.Waiting.

Now take "Image " as the content type, with a capital and a trailing space. Today it misses the "image" label on both counts, and ContentType stays talk, so whatever is in the content is treated as ordinary speech. With trimming and lower-casing it becomes "image" and gives ContentTypeKind.image. The same kind of slip matters for stamps, because the item code chooses its branch by ContentType and a stamp taken for talk would go the wrong way.

I keep the two switches and feed them a normalised text, with the talk-type labels rewritten in lower case to suit. The content labels are already lower case, so there only the switch expression changes. Enum.Parse with its ignore-case flag looks shorter, but it also accepts numeric strings and comma-separated names, and it throws on unknown text. A text such as "3" falls back to NONE today and would suddenly become a valid talk type, which is not something I want to introduce in passing.

Adding more labels, such as "waiting" next to "Waiting", would cover only the spellings I happen to think of and would not deal with spaces at all. Putting the clean-up in the parser would also work for data that comes that way, but the knowledge of which texts are valid lives in this constructor. Doing it here means every way of building a message gets the same treatment.

The lower-casing has to be culture-independent. "Investigating" starts with a capital I, and under a Turkish culture a plain ToLower turns that into a dotless i, which would no longer match "investigating". That would break a text that works now, only on some devices, which is worse than the present fault. ToLowerInvariant avoids it, and I want the reason written next to the helper so nobody simplifies it later.

Null needs care as well. A switch on a null string just falls through, so a null type text currently yields NONE or talk without an exception. Calling Trim on null would throw, so the helper returns null unchanged and the fall-through stays as it is. An empty or all-blank text ends up as an empty string, matches nothing and also keeps its present fallback. I leave the fallback for unknown words alone, since raising an error there would be a different decision with consequences for existing data.

What a caller notices is limited to type texts that differ from a known name only in case or surrounding white space: they now get the named kind instead of the zero value. The message content is stored as it is passed, because its spaces and capitals may be meant. The enums and the constructor signature stay put, so the parser's call and the ContentType comparisons in the phone code keep compiling. It still has to be checked whether the parser compares the raw talk-type text itself anywhere; if it does, that comparison stays strict. The comments that describe exact matching become false and have to be reworded, including the one that lists "Talk" as unmatched.

A test should pin each talk type in its usual spelling first, because all of those labels change and a typo in one would silently give NONE. Then it should check "waiting" and " Ready " for the talk type and "Image " for the content type. Null, an empty string and an unknown word should still give NONE and talk, and "Investigating" should be checked once with the current culture set to Turkish.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds one message of a scripted phone conversation: its index, talk group, speaking character,
 /// content and timing. The constructor turns the raw talk-type and content-type texts into enums by
-/// exact string match. Every value is read-only after construction, and callers read them through
-/// the getters.
+/// name, ignoring letter case and surrounding white space. Every value is read-only after
+/// construction, and callers read them through the getters.
 /// </summary>
 public class csMoePhoneInfo
 {
@@ -121,41 +121,43 @@
 		_content = content;
 		_delay = delay;
 		_readDelay = readDelay;
-		// Matching is exact and case-sensitive. An unknown text such as "waiting" leaves _talkType
-		// at its zero value, NONE, which looks the same as an explicit "NONE".
-		switch (talkType)
+		// The text is normalized first, so every label here must be in lower case. A text that
+		// names no talk type, such as "wait", leaves _talkType at its zero value, NONE, which
+		// looks the same as an explicit "NONE".
+		switch (NormalizeTypeText(talkType))
 		{
-		case "NONE":
+		case "none":
 			_talkType = TalkTypeKind.NONE;
 			break;
-		case "Waiting":
+		case "waiting":
 			_talkType = TalkTypeKind.Waiting;
 			break;
-		case "Ready":
+		case "ready":
 			_talkType = TalkTypeKind.Ready;
 			break;
-		case "Investigating":
+		case "investigating":
 			_talkType = TalkTypeKind.Investigating;
 			break;
-		case "Cake":
+		case "cake":
 			_talkType = TalkTypeKind.Cake;
 			break;
-		case "Success":
+		case "success":
 			_talkType = TalkTypeKind.Success;
 			break;
-		case "Great":
+		case "great":
 			_talkType = TalkTypeKind.Great;
 			break;
-		case "Working":
+		case "working":
 			_talkType = TalkTypeKind.Working;
 			break;
-		case "Reinvestigate":
+		case "reinvestigate":
 			_talkType = TalkTypeKind.Reinvestigate;
 			break;
 		}
-		// An unmatched text, including null or "Talk", leaves _contentType at its zero value,
-		// talk. An unknown type therefore reads as an ordinary talk message.
-		switch (contentType)
+		// The labels here must be in lower case too. An unmatched text, including null or "chat",
+		// leaves _contentType at its zero value, talk. An unknown type therefore reads as an
+		// ordinary talk message.
+		switch (NormalizeTypeText(contentType))
 		{
 		case "talk":
 			_contentType = ContentTypeKind.talk;
@@ -177,4 +179,19 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Brings a type text into the form of the constructor's switch labels: no surrounding white
+	/// space, all lower case. The invariant culture is needed because a Turkish device would
+	/// otherwise turn the "I" of "Investigating" into a dotless i. Null stays null and matches no
+	/// label.
+	/// </summary>
+	private static string NormalizeTypeText(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		return text.Trim().ToLowerInvariant();
+	}
 }
